The page map only shows whether a floor has any pages on a given night, so a floor with one page looks the same as a floor with four. Each lit floor should also say how many pages it holds that night, so players can judge where to search first.

For each night and floor, the present code walks the collectibles and folds every match into a single bool, `pages`. A match is a collectible of type "page" that is active on night `n` and whose room sits under that floor. The bool only decides whether `lit[i]` goes into the active list or `greyed[i]` into the inactive one. The number of matches is thrown away, although the loop already visits every page needed to know it. A floor with one page and a floor with four both add just `lit[i]`.

I turn the bool into a counter and keep the same three conditions, so a floor is lit on exactly the nights it is lit today. The tempting shortcut is to write the number on the lit sign itself, but `lit` is indexed by floor only, so one object serves every night and cannot carry a different count for each. Making the lit signs per night would multiply objects that other code may look up by name. A separate count sign per lit floor and night leaves the existing signs alone and goes into the active list beside `lit[i]`.

The new sign has to start hidden like the other map signs, so I switch it off as soon as it is made. It also joins `all`, which is probably what the map uses to clear itself before showing a night. That hand-over still has to be checked to happen after this loop, otherwise an earlier night's count could linger. The number is fixed when the house is built: it is how many pages are placed that night, not how many are still uncollected. The wording also needs a singular form.

Take a floor named "ground" on the first night. With three pages, the active list holds only `lit[i]` now; afterwards it also holds a sign reading "ground: 3 pages tonight". With one page the sign reads "ground: 1 page tonight". With none, the floor gets `greyed[i]` in the inactive list both before and after, and no count sign is made. A test should pin those three cases, and also that a page active on two nights is counted on each of them.

@@ -23,7 +23,8 @@
         foreach (MarkerMapping m in (MarkerMapping[])markers.GetValue(pageMap))
             m.markerObject.AddComponent<TextMesh>().text = m.colectiblePage != null ? "page" : "blue gnome";
 
-        // a floor is lit on the map on the nights one of its pages is out, greyed on the others
+        // a floor is lit on the map on the nights one of its pages is out, with a line of its own
+        // for how many are, and greyed on the others
         Floor[] floors = { ground, upper };
         List<GameObject> all = new List<GameObject>();
         GameObject[] lit = new GameObject[floors.Length], greyed = new GameObject[floors.Length];
@@ -40,11 +41,20 @@
             List<GameObject> active = new List<GameObject>(), inactive = new List<GameObject>();
             for (int i = 0; i < floors.Length; i++)
             {
-                bool pages = false;
+                int pages = 0;
                 foreach (Collectible c in collectibles.Values)
-                    pages |= c.collectionType == "page" && c.activeNights.Contains(n) && c.room.GetComponentInParent<Floor>() == floors[i];
-                if (pages)
+                    if (c.collectionType == "page" && c.activeNights.Contains(n) && c.room.GetComponentInParent<Floor>() == floors[i])
+                        pages++;
+                if (pages > 0)
+                {
                     active.Add(lit[i]);
+                    // the lit map is shared by all nights, so the count is a sign per night
+                    GameObject count = Sign(floors[i].name + " page count, night " + (n + 1), pageMap.transform, pageMap.transform.position,
+                        floors[i].name + ": " + pages + (pages == 1 ? " page" : " pages") + " tonight");
+                    count.SetActive(false);
+                    all.Add(count);
+                    active.Add(count);
+                }
                 else
                     inactive.Add(greyed[i]);
             }
